Add an opt-in setting, `AutoRegisterStandRows`, to `SizeCross`. Today only the item rows present when Init runs are subscribed. A row added later, or any row of a replaced `DataSourceForStand`, never reaches the size matrix unless the host remembers to register it, and a removed row stays subscribed.

With the setting on, rows joining the item list should be synced without further calls, rows leaving it should stop syncing, and a replaced list should take over from the old one. It should work whether set before or after Init. It must be off by default, with existing hosts unaffected.

The weak spot is the moment at which item rows get subscribed. `RealInitHandle` creates the matrix list and then walks `_DataSource` once, calling `RegStandardPropertyChanged` for every row it finds. Nothing there listens to the list itself, so the set of rows that can drive the matrix is fixed at Init. The comment beside that walk says as much: rows added later need `RegStandardPropertyChanged` before their edits reach the matrix.

The `DataSourceForStand` setter has the same gap in a larger form. It only assigns `_DataSource`, so giving the component another list after Init leaves all the new rows without a handler, while the rows of the old list keep theirs. `DeleteRowInDetail` shows the opposite side: it calls `_DataSource.Remove(enInstance)` and nothing next to that call detaches the row, so a removed row that is still referenced somewhere can keep raising into `Detail_PropertyChanged`.

A concrete case under the present lines: the item list holds two rows at Init and both get the handler. The host adds a third row and the user changes its quantity from 0 to 5. The third row has no `Detail_PropertyChanged` handler, so `StandDetailChanging` is not raised for it and the matrix keeps whatever it had. With the option on, the list reports the addition with index 2, the row at that index is registered at once, and the change to 5 goes through the same path as an edit to either of the first two.

A second case is replacement. Init runs with a list of three rows, and then `DataSourceForStand` is set to a list of four. At present the number of subscribed rows in the new list is zero and the three old ones still respond. With the option on, the three are released and the four are registered as part of the assignment.

The natural source of this information is the list. `DataSourceForStand` is an `IBindingList`, which already has a `ListChanged` event that tells additions, deletions, replacements and resets apart. Using it means that every route into the list is covered, whether a grid adds a row, the host does, or the sync code does. Giving this class its own add method would only help hosts that switch to it, and would leave the same trap for anyone adding to the list directly.

I make this an option that is off by default. The sync code probably adds item rows itself when a matrix cell is filled for a size that has no row yet. Registering such a row the moment it enters the list means that assignments made to it afterwards raise `Detail_PropertyChanged`, where today they might not. That may be harmless, but it has to be checked for each host, so existing forms should not meet it unasked. With the setting off, Init still performs the same walk and the setter still does no more than assign.

Some hosts register rows by hand, and a test in the program calls `RegStandardPropertyChanged` directly as well. That has to keep working with the option on. It does, because that method removes the handler before adding it, so a row registered by the list and again by the host ends with one subscription and one sync per edit. I add a remark there, since that order now matters for a second reason.

Deletions need some care. When a list reports `ItemDeleted`, the row is already out of it, so the event alone does not tell me which object to detach. I therefore keep my own list of the rows being followed. On a deletion or a reset I release all of them and register what the source now holds. That needs no comparison between rows, which avoids depending on how an entity defines equality. Its cost grows with the number of rows, which is acceptable for the lines of one document. An addition takes the short way, through the reported index.

`ItemChanged` covers two different situations. An ordinary property edit can arrive with a property descriptor, and that changes nothing about membership. Putting another object into an existing position arrives without one, and that does change membership. So I rebuild only when the descriptor is missing. If an edit ever arrives without a descriptor, the rebuild merely registers the same rows again. A move within the list needs no handling.

Timing of the switch matters because hosts configure components in different orders. If it is turned on before Init, there is no matrix list yet, so following starts in `RealInitHandle`. If it is turned on after Init, it starts immediately and registers the rows already there. A non-null `_DataSourceForSizeCross` serves as the sign that Init has run. Turning the option off only detaches from the list; rows already registered stay registered, which is the state that a plain Init leaves behind.

I keep the record of followed rows when the option goes off. If it is turned on again, the rebuild first releases that old record, so a row that left the list in between is not left subscribed. The same rebuild serves a replaced source, so there is a single path that brings subscriptions in line with the current list.

The form code in the program assigns null to `DataSourceForStand`. With the option off that remains a plain assignment. With it on after Init, null must mean that nothing is followed: the old list is detached, its rows are released, and a later non-null list is picked up. Replacing the list still does not rebuild the matrix contents. That stays with the caller through `Refresh`, and the comment in the setter keeps saying so.

There are limits worth stating. A list that raises no `ListChanged` gives the option nothing to work with beyond the rows present when following begins. The setting lives on `SizeCross` itself and not on `ISizeCross`, because widening the interface would break any other implementer; a host that holds only the interface probably needs to reach the concrete class to switch it on.

Tests should count `StandDetailChanging` calls, since that event is raised for each edit of a subscribed row. With the option off, a row added after Init raises none. With it on, an added row raises one per change, including when it is also registered by hand, and a row taken out by `DeleteRowInDetail` raises none afterwards. Further cases should cover replacing the list, clearing it, assigning null and then a new list, putting a new object at an existing index, and switching the option on after Init.

@@ -3,6 +3,8 @@
  * list, whose rows are matched by CombineKey and colour and hold one quantity cell per size.
  * Events let the host form supply the selected rows and react to every change. Init must run after
  * DataSourceForStand is set: it creates the empty matrix list and subscribes to each item row.
+ * With AutoRegisterStandRows on, rows that join or leave the item list later are subscribed or
+ * released as well, and a replaced DataSourceForStand is followed instead of the old one.
  * After that, item-row edits go through Detail_PropertyChanged to CrossSync, matrix cell edits go
  * through View_PropertyChanged back to the item list, and each delete method removes rows on one
  * side and lets CrossSync update the other.
@@ -185,9 +187,16 @@
         public virtual IBindingList DataSourceForStand
         {
             get { return _DataSource; }
-            // Replacing the list after Init neither rebuilds the matrix list nor subscribes to the
-            // new rows.
-            set { _DataSource = value; }
+            // Replacing the list after Init never rebuilds the matrix list; call Refresh for that.
+            // The new rows are subscribed, and the old ones released, only when
+            // AutoRegisterStandRows is on.
+            set
+            {
+                var isReplaced = !ReferenceEquals(_DataSource, value);
+                _DataSource = value;
+                if (isReplaced && _AutoRegisterStandRows && !ReferenceEquals(_DataSourceForSizeCross, null))
+                    FollowStandRows();
+            }
         }
 
         /// <summary>
@@ -226,6 +235,33 @@
         {
             get { return _IsValid; }
             set { _IsValid = value; }
+        }
+
+        /// <summary>
+        /// 是否自动注册主表明细行
+        /// </summary>
+        private bool _AutoRegisterStandRows;
+        /// <summary>
+        /// 是否自动注册主表明细行,默认为false。启用后,主表明细数据集中新增的行自动注册属性变化,移除的行自动注销
+        /// </summary>
+        public virtual bool AutoRegisterStandRows
+        {
+            get { return _AutoRegisterStandRows; }
+            set
+            {
+                if (_AutoRegisterStandRows == value) return;
+                _AutoRegisterStandRows = value;
+                if (!value)
+                {
+                    // Rows registered so far stay registered, as they do after a plain Init.
+                    StopFollowStandRows();
+                }
+                else if (!ReferenceEquals(_DataSourceForSizeCross, null))
+                {
+                    // Before Init there is no matrix list yet; RealInitHandle starts following then.
+                    FollowStandRows();
+                }
+            }
         }
         #endregion
 
@@ -244,6 +280,8 @@
             // Counted before the removal: true when this row is the only one with its goods number
             // and three properties, so the matrix entry has no item rows left once it goes.
             var isRestForView = LinQ_VS_05.Count<ICrossEntity>(_DataSource, e => e.GoodsNoOfGoods == enInstance.GoodsNoOfGoods && e.Property1 == enInstance.Property1 && e.Property2 == enInstance.Property2 && e.Property3 == enInstance.Property3) == 1;
+            // With AutoRegisterStandRows on, the removal also ends the row's subscription, so later
+            // edits to the removed row no longer reach the matrix.
             _DataSource.Remove(enInstance);
             // A row without a goods number has no matrix counterpart, so it is removed without
             // syncing and without raising RemoveStandard.
@@ -337,6 +375,8 @@
             if (ReferenceEquals(entity, null)) return;
             if (entity is INotifyPropertyChanged)
             {
+                // Removing before adding leaves one subscription when AutoRegisterStandRows has
+                // already registered a row that the host registers by hand.
                 ((INotifyPropertyChanged)entity).PropertyChanged -= Detail_PropertyChanged;
                 ((INotifyPropertyChanged)entity).PropertyChanged += Detail_PropertyChanged;
             }
@@ -359,6 +399,82 @@
                 finally
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// 当前正在跟踪的主表明细数据集,未跟踪时为null
+        /// </summary>
+        private IBindingList _FollowedSource;
+        /// <summary>
+        /// 由跟踪过程注册的主表明细行
+        /// </summary>
+        private readonly System.Collections.Generic.List<ICrossEntity> _FollowedRows = new System.Collections.Generic.List<ICrossEntity>();
+
+        /// <summary>
+        /// 开始跟踪当前主表明细数据集,并注册其所有行
+        /// </summary>
+        private void FollowStandRows()
+        {
+            StopFollowStandRows();
+            _FollowedSource = _DataSource;
+            if (!ReferenceEquals(_FollowedSource, null)) _FollowedSource.ListChanged += Stand_ListChanged;
+            ReloadFollowedRows();
+        }
+
+        /// <summary>
+        /// 停止跟踪主表明细数据集,已注册的行保持不变
+        /// </summary>
+        private void StopFollowStandRows()
+        {
+            if (ReferenceEquals(_FollowedSource, null)) return;
+            _FollowedSource.ListChanged -= Stand_ListChanged;
+            _FollowedSource = null;
+        }
+
+        /// <summary>
+        /// 注销原有行,并重新注册数据集中的现有行
+        /// </summary>
+        private void ReloadFollowedRows()
+        {
+            // Releasing every known row first also covers rows that have left the list, which the
+            // list can no longer name.
+            foreach (ICrossEntity row in _FollowedRows)
+            {
+                if (row is INotifyPropertyChanged)
+                    ((INotifyPropertyChanged)row).PropertyChanged -= Detail_PropertyChanged;
+            }
+            _FollowedRows.Clear();
+            if (ReferenceEquals(_FollowedSource, null)) return;
+            LinQ_VS_05.ForEach<ICrossEntity>(_FollowedSource, e => FollowRow(e));
+        }
+
+        /// <summary>
+        /// 注册并记录单个主表明细行
+        /// </summary>
+        private void FollowRow(ICrossEntity entity)
+        {
+            if (ReferenceEquals(entity, null)) return;
+            RegStandardPropertyChanged(entity);
+            _FollowedRows.Add(entity);
+        }
+
+        private void Stand_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    FollowRow((ICrossEntity)_FollowedSource[e.NewIndex]);
+                    break;
+                case ListChangedType.ItemChanged:
+                    // Without a property descriptor the row object itself may have been replaced;
+                    // with one it is a plain edit and the rows are still the same.
+                    if (ReferenceEquals(e.PropertyDescriptor, null)) ReloadFollowedRows();
+                    break;
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    ReloadFollowedRows();
+                    break;
             }
         }
 
@@ -424,9 +540,17 @@
             // Creates a new list of the same concrete type as the item list, so that type needs a
             // parameterless constructor and DataSourceForStand must be set first.
             _DataSourceForSizeCross = (IBindingList)Activator.CreateInstance(_DataSource.GetType()); //建立IBingList数据模型,表示所有模型没有约束关系
-            // Only rows present now are subscribed; rows added to the item list later need
-            // RegStandardPropertyChanged before their edits reach the matrix.
-            LinQ_VS_05.ForEach<ICrossEntity>(_DataSource, e => RegStandardPropertyChanged(e)); //注册属性
+            if (_AutoRegisterStandRows)
+            {
+                // Subscribes the rows present now and keeps up with the list from here on.
+                FollowStandRows();
+            }
+            else
+            {
+                // Only rows present now are subscribed; rows added to the item list later need
+                // RegStandardPropertyChanged before their edits reach the matrix.
+                LinQ_VS_05.ForEach<ICrossEntity>(_DataSource, e => RegStandardPropertyChanged(e)); //注册属性
+            }
         }
 
         #endregion
